The upgrade button decides only once, when it first starts, whether the player can afford an upgrade. If the headshot total changes later, the marker does not follow: an affordable upgrade stays unmarked, or the arrow keeps blinking after the headshots are spent. After the button has been hidden and shown again, the arrow never comes back, because enabling it hides everything and nothing checks again. The marker should be re-evaluated every time the button becomes active. Optionally it should also be re-checked at a configurable interval while the button stays visible, so the hint stays truthful.

Today the whole affordability logic sits in Start. It calls haveBuyUpgrade once. If that is true, it either runs the first-time effect, guarded by the IS_FIRST flag in PlayerPrefs, or only the arrow blink, unless showOnlyFirst is set. OnEnable resets the image alpha to 0 and deactivates arrow, back and front. Unity calls Start once per component lifetime but calls OnEnable on every activation. So after the first deactivation and reactivation, OnEnable wipes the marker and nothing brings it back. The coroutines also stop when the object is deactivated, so even the blinking is gone for good.

The second half of the gap is time. haveBuyUpgrade compares headshotData.headshotTotalCount against the next magazine level cost and the first unopened weapon's cost. Those numbers change during play, when headshots are earned or spent in the upgrade canvas that down opens. The button never looks at them again. Suppose the total is 40 and the next cost is 50 when Start runs. The marker stays hidden. If the player then reaches 60 while the button is visible, it still stays hidden until the GameObject is destroyed and rebuilt, and re-enabling it does not help.

I want one place that answers "should the marker be showing now, and is it?" I will call that from Start, from OnEnable after Start has run, and optionally from a periodic check. A public refresh method fits. It calls haveBuyUpgrade and compares the result with a private markerShown flag. It does nothing when they agree. Otherwise it switches the marker on or off. Making it public also lets other code, such as whatever closes the upgrade canvas, ask for an immediate re-check without waiting for an interval.

Switching the marker off needs a way to stop the blink coroutines. Each coroutine currently ends by starting a fresh copy of itself, so a handle to the first one is useless: stopping it does not stop the chain. I turn both into while loops that wait, toggle and repeat, and keep the Coroutine handles. Then StopCoroutine really ends them. The waits, the toggling and the alpha threshold of 0.01 stay as they are. The header comment describes the self-rescheduling and the Start-only check, so it has to be rewritten to match.

For the periodic check I add a public recheckInterval in seconds. A value of 0 means no timer, so the button only re-checks on Start and on each re-enable. I chose an interval over Update so the check, which walks the weapon list, does not run every frame. I considered subscribing to changes of the headshot total instead. That would need an event the statistics code probably does not offer, and the button should not define what lives elsewhere. The prefab setup builds the component from code and never sets recheckInterval. It therefore gets 0 and keeps its current costs, gaining only the re-enable check, which is the behaviour the task asks for.

The body of Start moves almost unchanged into showMarker. It keeps the PlayerPrefs read, the write of 0, the activation of arrow, back and front, and the comment about the flag. The only difference is that the coroutine handles are stored. It sets markerShown even when showOnlyFirst suppresses the plain arrow. That way refresh does not call showMarker again on every tick while the upgrade stays affordable. The matching hideMarker stops both coroutines and then does what OnEnable does today: alpha to 0, arrow, back and front inactive. OnEnable now calls hideMarker first. Like today, it leaves firstBlinkData.blink in whatever state the toggling left it.

Ordering on the first activation matters. OnEnable runs before Start, so a check there would run the first time too, before the scene has finished starting. I guard it with a started flag that Start sets. The first activation then behaves exactly as now: OnEnable hides, and Start checks once, shows, and starts the timer if an interval is set. Later activations hide, then refresh immediately and restart the timer, because deactivation killed it. I put the "refresh, then maybe start the timer" pair in one helper used by both paths. hideMarker in OnEnable also resets markerShown to false, so the following refresh really shows the marker again.

Working through the example with recheckInterval at 1: the total is 40 and the cost is 50, so the marker stays hidden after Start. When the total reaches 60, the next tick finds refresh returning true. It runs showMarker, and if IS_FIRST is still 1 the player sees the full first-time effect. If the player then spends down to 10, the next tick hides everything and stops both blinks. When the total climbs back over the cost, IS_FIRST is already 0, so only the arrow blink returns, or nothing if showOnlyFirst is set. That matches the rule that the first-time effect appears once per stored preferences. With the interval at 0, the same player gets the marker on the next reactivation of the button instead of never.

There are some edge cases. StopCoroutine on a handle that already ended through deactivation is harmless, and handles are cleared after stopping anyway. A refresh while the marker is already correct costs only the haveBuyUpgrade call. The recheck coroutine is started once per activation and dies with the deactivation, so timers cannot pile up. down is left alone. Opening the canvas still records the press and instantiates the prefab, and the periodic check or an explicit refresh picks up any spending.

A test should pin down several things. The first activation shows the marker only if affordable. Deactivating and reactivating with an affordable upgrade shows the arrow again. A total that drops below the cost hides the arrow and resets the image alpha to 0 within one interval. The IS_FIRST flag is consumed only on the first time the marker appears. With recheckInterval at 0, no timer runs and only activations re-check.

Nothing else in the class needs to change. haveBuyUpgrade, the serialized BlinkData and FirstBlinkData classes, and the field names the setup code assigns all keep their names and types. Existing object initialisers therefore still compile and configure the button as before.

@@ -1,9 +1,10 @@
 /*
  * Marks the upgrade button when the headshot total can pay for an upgrade, and opens the upgrade
- * canvas on press. OnEnable hides the arrow and the first-time objects; Start then checks
- * affordability. The first time, as recorded in PlayerPrefs, it shows the arrow blink plus the
+ * canvas on press. OnEnable hides the arrow and the first-time objects; Start, every later
+ * activation and, when recheckInterval is above 0, a timer re-check affordability and show or hide
+ * the marker to match. The first time, as recorded in PlayerPrefs, it shows the arrow blink plus the
  * back, front and blink pulse, otherwise only the arrow blink unless showOnlyFirst is set. Both
- * coroutines reschedule themselves until this GameObject is deactivated or destroyed.
+ * blink coroutines loop until the marker is hidden or this GameObject is deactivated or destroyed.
  */
 using System;
 using System.Collections;
@@ -14,31 +15,81 @@
 	private const string IS_FIRST = "ButtonUpgradeOpen.isFirst02";
 
 	public bool showOnlyFirst;
+	// Seconds between affordability checks while active; 0 checks only on Start and on re-enable.
+	public float recheckInterval;
 	public GameObject canvasUpgradePrefab;
 	public BlinkData blinkData;
 	public FirstBlinkData firstBlinkData;
 
+	private bool started;
+	private bool markerShown;
+	private Coroutine blinkCoroutine;
+	private Coroutine firstBlinkCoroutine;
+
 	void Start() {
-		if (haveBuyUpgrade()) {
-			// The flag defaults to 1 and is cleared here, so the first-time effect appears only
-			// once for the stored preferences.
-			if (PlayerPrefs.GetInt(IS_FIRST, 1) == 1) {
-				PlayerPrefs.SetInt(IS_FIRST, 0);
+		started = true;
+		beginChecks();
+	}
+
+	private void OnEnable() {
+		hideMarker();
+
+		// Start runs only once, so later activations repeat the check here.
+		if (started) {
+			beginChecks();
+		}
+	}
+
+	public void refresh() {
+		bool canBuy = haveBuyUpgrade();
+		if (canBuy == markerShown) {
+			return;
+		}
+
+		if (canBuy) {
+			showMarker();
+		} else {
+			hideMarker();
+		}
+	}
+
+	private void beginChecks() {
+		refresh();
+		if (recheckInterval > 0) {
+			StartCoroutine(recheckCoroutine());
+		}
+	}
+
+	private void showMarker() {
+		markerShown = true;
+		// The flag defaults to 1 and is cleared here, so the first-time effect appears only
+		// once for the stored preferences.
+		if (PlayerPrefs.GetInt(IS_FIRST, 1) == 1) {
+			PlayerPrefs.SetInt(IS_FIRST, 0);
+			blinkData.arrow.SetActive(true);
+			blinkCoroutine = StartCoroutine(animationBlinkCoroutine());
+			firstBlinkData.back.SetActive(true);
+			firstBlinkData.front.SetActive(true);
+			firstBlinkCoroutine = StartCoroutine(animationFirstBlinkCoroutine());
+		} else {
+			if (!showOnlyFirst) {
 				blinkData.arrow.SetActive(true);
-				StartCoroutine(animationBlinkCoroutine());
-				firstBlinkData.back.SetActive(true);
-				firstBlinkData.front.SetActive(true);
-				StartCoroutine(animationFirstBlinkCoroutine());
-			} else {
-				if (!showOnlyFirst) {
-					blinkData.arrow.SetActive(true);
-					StartCoroutine(animationBlinkCoroutine());
-				}
+				blinkCoroutine = StartCoroutine(animationBlinkCoroutine());
 			}
 		}
 	}
 
-	private void OnEnable() {
+	private void hideMarker() {
+		markerShown = false;
+		if (blinkCoroutine != null) {
+			StopCoroutine(blinkCoroutine);
+			blinkCoroutine = null;
+		}
+		if (firstBlinkCoroutine != null) {
+			StopCoroutine(firstBlinkCoroutine);
+			firstBlinkCoroutine = null;
+		}
+
 		blinkData.image.color = new Color(1, 1, 1, 0);
 		blinkData.arrow.SetActive(false);
 
@@ -70,22 +121,30 @@
 		return false;
 	}
 
+	private IEnumerator recheckCoroutine() {
+		while (true) {
+			yield return new WaitForSeconds(recheckInterval);
+			refresh();
+		}
+	}
+
 	private IEnumerator animationBlinkCoroutine() {
-		yield return new WaitForSeconds(blinkData.time);
+		while (true) {
+			yield return new WaitForSeconds(blinkData.time);
 
-		if (blinkData.image.color.a < 0.01f) {
-			blinkData.image.color = new Color(1, 1, 1, blinkData.alpha);
-		} else {
-			blinkData.image.color = new Color(1, 1, 1, 0);
+			if (blinkData.image.color.a < 0.01f) {
+				blinkData.image.color = new Color(1, 1, 1, blinkData.alpha);
+			} else {
+				blinkData.image.color = new Color(1, 1, 1, 0);
+			}
 		}
-
-		StartCoroutine(animationBlinkCoroutine());
 	}
 
 	private IEnumerator animationFirstBlinkCoroutine() {
-		yield return new WaitForSeconds(firstBlinkData.time);
-		firstBlinkData.blink.SetActive(!firstBlinkData.blink.activeSelf);
-		StartCoroutine(animationFirstBlinkCoroutine());
+		while (true) {
+			yield return new WaitForSeconds(firstBlinkData.time);
+			firstBlinkData.blink.SetActive(!firstBlinkData.blink.activeSelf);
+		}
 	}
 
 
